The precondition for a process date after a staging date no more than six weeks ago goes on judging old data when its inputs change. Once its rules have been read, a corrected staging date, a new process date or a different set of employees never reaches them, so the check can pass or fail on values nobody holds any more. Each read of the rules should reflect the current employees and dates, while still giving back the same collection.

The Rules property builds its list while _rules is null and returns that same list from then on. Employees, StagingDate and ProcessDate are copied into the rules by object initialisers, so the copying happens exactly once, at the first read. A comment beside those assignments even admits that later changes to the base properties are not carried over. The cause is that creating the rules and feeding them their inputs are one step, guarded by one null check.

This matters because the constructor takes only a company and a service. The export workflow constructs the precondition, and the employees and dates must reach it some other way, probably through the base class after construction. Any read of Rules that comes too early therefore freezes whatever is there, and nothing signals that the answer is out of date.

Take a StagingDate of 1 April 2014 at the first read, corrected to 1 May 2014 before the second. Under the present lines both the process-date rule and StagingDateUpTo6WeeksAgoRule still hold 1 April on the second read. Under the new lines both hold 1 May. Likewise, if Employees is null at the first read and later refers to two employees, the process-date rule keeps null today, and afterwards it receives the two employees at the next read.

The simplest cure would be to drop the null check and create a fresh list on every read. I don't want that: anyone comparing or holding the collection would suddenly get a different one each time, and anything added to it, or any state a rule keeps, would vanish. Comparing old and new inputs to decide when to rebuild has the same drawback and needs extra bookkeeping. Instead I keep the two affected rules as readonly fields, assign their inputs at the top of the getter, and leave the lazy list as it is. Field initialisers run before the base constructor, so the rules exist even if the base class reads Rules while it is being constructed.

The no-updates rule stays inside the lazy list with Company and Service taken at the first read. Those two are handed to the constructor, so they are there from the start, and I see no need to widen the change to them. The order of the three rules stays the same too. A caller that holds on to the collection sees new values only after Rules is read again, because the refresh happens in the getter. The getter now also reads Employees each time, so it has to be checked that the base property is cheap to read; it probably just returns a stored value.

Several comments describe the values as fixed at first access, and they need to say what is refreshed and what is not. The class summary should compare only the rules with the _Over6Weeks variant, since the refreshing is specific to this class. A test should read Rules, change the staging date, process date and employees, read again, and assert that the collection is the same instance, that it still has three rules in the same order, and that the first and last carry the new values.

@@ -2,7 +2,7 @@
  * Builds a precondition from three rules: a process-date rule given Employees, StagingDate and
  * ProcessDate, a no-updates rule given Company and Service, and StagingDateUpTo6WeeksAgoRule given
  * StagingDate. The list is built lazily on the first read of Rules and cached in the inherited
- * _rules field.
+ * _rules field; the employees and dates held by its rules are brought up to date on every read.
  */
 using System.Collections.Generic;
 using Autoenrolment.DomainServices.Projections;
@@ -11,10 +11,13 @@
 namespace Autoenrolment.DomainServices
 {
     /// <summary>
-    /// Matches the _Over6Weeks variant except that the last rule is StagingDateUpTo6WeeksAgoRule.
+    /// Has the same rules as the _Over6Weeks variant except that the last is StagingDateUpTo6WeeksAgoRule.
     /// </summary>
     public class ProcessDateAfterStagingDatePRPAndNoUpdates_Within6Weeks : PreConditionBase
     {
+        private readonly ProcessDateAfterStagingDatePRPRule _processDateRule = new ProcessDateAfterStagingDatePRPRule();
+        private readonly StagingDateUpTo6WeeksAgoRule _stagingDateRule = new StagingDateUpTo6WeeksAgoRule();
+
         /// <summary>
         /// Forwards both arguments to PreConditionBase and does nothing else.
         /// </summary>
@@ -23,28 +26,30 @@
         }
 
         /// <summary>
-        /// The list is built only while _rules is null, so the values placed in the rules are those
-        /// the base holds at first access.
+        /// The list is built only while _rules is null, so Company and Service are those the base
+        /// holds at first access. The employees and dates are taken from the base on every read.
         /// </summary>
-        public override ICollection<IRule> Rules => _rules ?? (_rules = new List<IRule>
+        public override ICollection<IRule> Rules
+        {
+            get
+            {
+                // These base properties can change after the list has been cached.
+                _processDateRule.Employees = Employees;
+                _processDateRule.StagingDate = StagingDate;
+                _processDateRule.ProcessDate = ProcessDate;
+                _stagingDateRule.StagingDate = StagingDate;
+
+                return _rules ?? (_rules = new List<IRule>
                                                        {
-                                                              new ProcessDateAfterStagingDatePRPRule
-                                                              {
-                                                                  // If these base properties change after the first
-                                                                  // read, the cached rules are not reassigned.
-                                                                  Employees = Employees,
-                                                                  StagingDate = StagingDate,
-                                                                  ProcessDate = ProcessDate
-                                                              },
+                                                              _processDateRule,
                                                               new NoUpdatesOnOrAfterStagingDatePRPRule
                                                               {
                                                                    Company = Company,
                                                                    EmployeeService = Service
                                                               },
-                                                              new StagingDateUpTo6WeeksAgoRule
-                                                              {
-                                                                  StagingDate = StagingDate
-                                                              }
+                                                              _stagingDateRule
                                                        });
+            }
+        }
     }
 }
